The New Project window is meant to stay within the display it opens on, but its height limit and position check always use the primary display. On a smaller second monitor it can grow taller than the screen, and on a monitor above the primary it is pulled away from where it opened. The check also runs only once and never looks at the bottom edge, so Create and Cancel can still end up off screen. The window should respect the display it is currently on, including after being moved there or growing, without fighting the user's own dragging or resizing.

The comment on OnOpened says the clamp waits until Screens and RenderScaling reflect the display the window is actually on, yet ClampToWorkingArea then reads Screens.Primary. The two inputs to the cap can therefore come from different monitors: the height from the primary display, and the scale from wherever the window sits. With a single display this makes no difference. With two, both the cap and the top-edge check can be wrong.

Take a primary working area 2160 pixels high and a second display whose working area starts at 0 and is 1040 pixels high, with the window on the second one at scaling 1.0. Assuming MinHeight is lower, the present formula gives 2160 * 0.9 / 1, a MaxHeight of 1944, which is no real limit on a 1040-pixel area. Using the second display's own area gives 936. The position check fails in its own way. If the second display sits above the primary, its working area may start at -1080. A window at Y -700 is properly on screen there, but it compares as less than the primary's 0 and gets moved to 0. Measured against -1080, the top edge needs no correction.

The lookup is the first thing to mend. Screens.ScreenFromWindow answers exactly this question, so I put it behind CurrentWorkingArea and keep Screens.Primary as the fallback when the platform cannot name a display. If neither exists, the methods return without doing anything, as the clamp does today. I could work out the display from Position and the list of screens myself, but that would duplicate the platform's own rule for windows that straddle two monitors.

The second gap is the bottom edge. The summary promises that a tall selection does not push Create and Cancel off the display, but only the top is pulled back. A window at Y 300 with a total height of 800 on a 1040-pixel area starting at 0 ends at 1100, and the present check leaves it there because 300 is not less than 0. The new calculation finds 240 as the lowest acceptable top and moves the window to it. When the window is too tall to fit at all, the outer Math.Max lets the top edge win, so the title bar stays reachable.

The height in that calculation needs care. Setting MaxHeight probably does not resize the window until the next layout pass, so ClientSize can still hold the old, larger value right after the cap drops. I take the smaller of ClientSize.Height and MaxHeight and add the decoration height, which is FrameSize minus ClientSize, or zero when the platform reports no frame size. The result is in device-independent units, so it is multiplied by RenderScaling and rounded up before it meets Position and the working area, which are in physical pixels.

Running once at opening is the third gap, and this is why I split the method in two. Moving the window or changing its scaling should refresh only the cap; correcting the position on every move would fight a drag. The position is corrected after opening and after a resize whose reason is Layout, which is what I expect when the window fits itself to a taller selection. A resize reported as coming from the user is left alone. If dragging onto a smaller display lowers the cap enough to shrink the window, that shrink can count as a layout resize and bring the window back into view, which I accept. Which reason each platform reports still has to be checked.

I attach the handlers at the end of OnOpened and not in the constructor, so that no early resize moves the window before its startup position is settled. Horizontal placement stays untouched, because growing taller is the problem here. The caller awaits ShowDialog for a nullable NewProjectSelection, and none of this affects that result.

Tests should pin the two-display case at 936, the display above the primary keeping Y -700 when the window fits there, and the bottom-edge case landing at 240. They should also confirm that an ordinary drag past the bottom edge, with no change of cap, does not snap back. A headless setup probably has just one screen, so the multi-monitor cases may need a manual check.

@@ -20,6 +20,7 @@
 /// <summary>
 /// Starting-structure picker for a new project.
 /// Returns the choice, or null on cancel.
+/// Its height is limited by the display it is on, also after it moves to another one.
 /// </summary>
 internal sealed partial class NewProjectTemplateWindow : Window {
   /// <summary>The largest fraction of the working-area height the window may take.</summary>
@@ -35,29 +36,59 @@
   internal ListBox StructurePicker => StructureChoice;
 
   /// <summary>
-  /// The clamp runs after opening, when Screens and RenderScaling reflect the display the window is
-  /// actually on.
+  /// The first fit runs after opening, when Screens and RenderScaling reflect the display the window
+  /// is actually on. The handlers are attached only then as well, so nothing moves the window before
+  /// its startup position is settled.
   /// </summary>
   protected override void OnOpened(EventArgs e) {
     base.OnOpened(e);
-    ClampToWorkingArea();
+    CapHeight();
+    KeepOnDisplay();
+    // A move only refreshes the cap; correcting the position here would fight the user's drag.
+    PositionChanged += (_, _) => CapHeight();
+    ScalingChanged += (_, _) => CapHeight();
+    Resized += OnWindowResized;
   }
 
-  /// <summary>Caps the window at a fraction of the working area and keeps its top
-  /// edge on screen, so a tall selection does not push the Create/Cancel buttons
-  /// off the display.</summary>
-  private void ClampToWorkingArea() {
-    if (Screens.Primary?.WorkingArea is not { } area) {
+  /// <summary>Pulls the window back after a layout resize, such as growing for a
+  /// taller selection. Resizes made by the user are left alone.</summary>
+  private void OnWindowResized(object? sender, WindowResizedEventArgs e) {
+    if (e.Reason == WindowResizeReason.Layout) {
+      KeepOnDisplay();
+    }
+  }
+
+  /// <summary>The working area of the display the window is on, or of the primary
+  /// display when the platform cannot tell.</summary>
+  private PixelRect? CurrentWorkingArea() =>
+    (Screens.ScreenFromWindow(this) ?? Screens.Primary)?.WorkingArea;
+
+  /// <summary>Caps the window at a fraction of the current display's working area.</summary>
+  private void CapHeight() {
+    if (CurrentWorkingArea() is not { } area) {
       return;
     }
     // WorkingArea is in physical pixels while MaxHeight is in device-independent units, so the
     // product is divided by RenderScaling; e.g. a 2160-pixel area at 2.0 scaling gives 2160 * 0.9
     // / 2 = 972. Math.Max keeps the cap from falling below MinHeight.
     MaxHeight = Math.Max(MinHeight, (area.Height * MaxHeightScreenFraction) / RenderScaling);
-    // Position and WorkingArea are both in physical pixels, so they compare directly; only the top
-    // edge is pulled back on screen.
-    if (Position.Y < area.Y) {
-      Position = new PixelPoint(Position.X, area.Y);
+  }
+
+  /// <summary>Moves the window vertically into the working area, so a tall selection
+  /// does not push the Create/Cancel buttons off the display.</summary>
+  private void KeepOnDisplay() {
+    if (CurrentWorkingArea() is not { } area) {
+      return;
+    }
+    // A cap that was just lowered may not have resized the window yet, so the capped height counts.
+    var decorations = (FrameSize?.Height ?? ClientSize.Height) - ClientSize.Height;
+    var height = Math.Min(ClientSize.Height, MaxHeight) + decorations;
+    // Position and WorkingArea are both in physical pixels, so the height is scaled to match. The
+    // top edge wins when the window does not fit.
+    var lowestTop = area.Bottom - (int)Math.Ceiling(height * RenderScaling);
+    var top = Math.Max(area.Y, Math.Min(Position.Y, lowestTop));
+    if (top != Position.Y) {
+      Position = new PixelPoint(Position.X, top);
     }
   }
 
